The card selection settings page only reads the stored settings once, when its view model is created. If the adaptive select setting or the card order is changed while the page is not on screen, for example from another page or by a reset, returning to this page still shows the old switch text, the old button state, the old explanation texts and the old marked order. Tapping the switch then acts on that stale text. The page should show what is actually stored every time it appears, without being rebuilt.

Today the constructor does all the syncing with Settings. It sets AdpBtnState and AdpBtnText from Settings.Adp and builds AdpMessage and CoMessage from the getters, which read Settings. It then builds the Co array from every CO value and calls Utils.SetState with Settings.Co.Text() and SET.None, which probably marks the entry matching the saved order without storing anything. After that, the view model only changes in response to its own two commands. OnAppearing is an empty method, even though the page already calls it right after creating the view model and probably again from its own appearing hook.

So anything that writes Settings.Adp or Settings.Co outside these two commands leaves the page out of date. Take Settings.Adp as true when the view model is built. The switch reads "On" with state "E" and the message explains that adaptive select is on. If something else then stores false, returning to the page still shows "On", "E" and the "turned on" text. A tap sends "On", so the command computes ONOFF.Off and stores false again. The user has to tap twice to turn the setting on. The order shows the same thing: if CoMessage was built with CO.FirstToLast and the order is later stored as CO.Random, the page keeps saying "Cards are shown in 1,2,3 order." and keeps the FirstToLast entry marked.

The natural fix is already hinted at by the empty OnAppearing. I want the "read everything from Settings" part of the constructor to live in one public method. The constructor calls it once after building Co, and OnAppearing calls it every time. Building Co stays in the constructor only. The array is bound to the page, and replacing it on every appearing would make the list rebuild for no reason. The set of CO values does not change at runtime. Only which entry is marked does, and the existing SetState call with SET.None already handles that.

I also notice that the command and the constructor both turn a bool into "On"/"Off" and "E"/"D", each written out separately. With a third caller, the refresh, I prefer a small private helper that sets both properties from one bool. The command, the constructor path and the refresh then cannot drift apart. The command keeps its order of work. It flips the value from the text it is sent, updates the button, stores with App.DB.UpdSet, and then rebuilds AdpMessage. So its existing comment about GetAdpMessage reading Settings.Adp stays true.

I considered making the refresh smarter by comparing the stored values with what is shown and only touching what changed. SetProperty probably already skips notifications when the value is equal. The cost of rereading two settings and re-marking a handful of entries is trivial. A plain reread is simpler and cannot miss a case.

The constructor's order needs care. The old code set the messages before building Co and then called SetState, with a comment explaining that Co must exist before SetState marks it. In the new shape, Co is built first and the refresh runs afterwards. That keeps the SetState precondition, and the messages are unaffected because they need only Settings. I rewrite that comment to say Co must exist before the refresh marks the saved order. No one listens to PropertyChanged during construction, so setting AdpBtnText before AdpBtnState there makes no visible difference.

The page creates the view model and immediately calls OnAppearing, so on first display the refresh runs twice in a row with the same Settings. That is harmless. The second pass sets the same strings, and SetState with SET.None only re-marks the same entry. I keep the Settings reads exactly as they are: Settings.Adp for the switch and AdpMessage, and Settings.Co for CoMessage and the marked entry.

One edge case carries over unchanged. GetCoMessage throws for a CO value it has no text for. Before, that could only happen at construction. Now it can also happen when the page appears if such a value has been stored. That is the same failure the constructor already has for the same stored value, and changing GetCoMessage's behaviour is outside this task, so I leave it. SET.None keeps the refresh from writing anything back through SetState, so appearing never changes stored settings.

The file header says that both messages are computed from Settings rather than from the values the commands handled. That stays true. I extend it to say that the switch, the messages and the marked order are reread from Settings each time the page appears, so the header describes the new behaviour. No public member is renamed. CoMessage, AdpMessage, AdpBtnText, AdpBtnState, Co and both commands keep their types and meaning. OnAppearing keeps its signature and just gains a body. The new refresh method is public so the page could also call it directly later.

A test should build the view model with Settings.Adp true and Settings.Co set to FirstToLast. It should then change the stored values to false and Random without going through the commands, and call OnAppearing. After that, AdpBtnText should be "Off", AdpBtnState "D", and AdpMessage the "turned off" text. CoMessage should start with "Card selection will be random.", and the Random entry in Co should be the marked one. A second check should confirm that calling OnAppearing with unchanged Settings leaves every property equal to its value after construction.

@@ -2,7 +2,9 @@
  * Backs the card selection settings page: an adaptive select switch and a choice of card order.
  * The switch command flips its text and state, stores the value with App.DB.UpdSet and rebuilds
  * AdpMessage. The order command marks the chosen CO entry with SET.Co and rebuilds CoMessage. Both
- * messages are computed from Settings, not from the values the commands just handled.
+ * messages are computed from Settings, not from the values the commands just handled. Each time the
+ * page appears, the switch, both messages and the marked order are read again from Settings, so
+ * values changed while the page was away are shown instead of the ones seen at construction.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,7 @@
                 // The button sends its current text and a tap flips it: "Off" turns it on, any
                 // other text turns it off.
                 var value = btnText == "Off" ? ONOFF.On : ONOFF.Off;
-                AdpBtnText = value.ToBool() ? "On" : "Off";
-                AdpBtnState = value.ToBool() ? "E" : "D";
+                SetAdpButton(value.ToBool());
                 App.DB.UpdSet(SET.Adp, value.ToBool());
                 // GetAdpMessage reads Settings.Adp, so the message matches the new value only once
                 // UpdSet has changed that setting.
@@ -44,14 +45,28 @@
                 CoMessage = GetCoMessage();
             });
 
-            AdpBtnState = Settings.Adp ? "E" : "D";
-AdpBtnText = Settings.Adp ? "On" : "Off";
-AdpMessage = GetAdpMessage();
-CoMessage = GetCoMessage();
-// Co must be built here, before the SetState call below marks the entry matching the saved order.
-// The messages above need only Settings.
-Co = Enum.GetValues(typeof(CO)).Cast<CO>().Select(x => new ParamViewModel{Id = (int)x, Name = x.Text()}).ToArray();
+            // Co must be built here, once, before RefreshFromSettings marks the entry matching the
+            // saved order. The messages need only Settings.
+            Co = Enum.GetValues(typeof(CO)).Cast<CO>().Select(x => new ParamViewModel{Id = (int)x, Name = x.Text()}).ToArray();
+            RefreshFromSettings();
+        }
+
+        // Reads the switch, both messages and the marked order from Settings, so the page shows what
+        // is stored even when it changed after this view model was built. SET.None marks the entry
+        // without storing anything.
+        public void RefreshFromSettings()
+        {
+            SetAdpButton(Settings.Adp);
+            AdpMessage = GetAdpMessage();
+            CoMessage = GetCoMessage();
             Utils.SetState(Settings.Co.Text(), Co, SET.None);
+        }
+
+        // One place turns the adaptive select value into the button text and state.
+        void SetAdpButton(bool on)
+        {
+            AdpBtnText = on ? "On" : "Off";
+            AdpBtnState = on ? "E" : "D";
         }
 
         public string GetCoMessage()
@@ -81,7 +96,8 @@
 
         public void OnAppearing()
         {
-
+            // Settings may have changed while the page was not shown.
+            RefreshFromSettings();
         }
 
         //Properties
